What the bill generation dialog shows for each bill type is decided in two unconnected places: one picks the title, tip, state text and saved record, and another picks the generation scope options. Supporting a further type means finding both, and missing the second one silently gives that type the full scope list. Please restructure this so that everything the dialog needs to know about a bill type is described together, once, with only its differences from the defaults spelled out. The existing types, and any unrecognised type, must show exactly what they show today.

Initialize currently mixes two jobs. It fills the page context, and it also holds the knowledge of what each bill type looks like. It writes a default state text and an empty tip, asks GetGenScopeList for the options, and then walks an if/else chain that sets the title, sometimes overwrites the tip and state text, and loads the saved record. GetGenScopeList makes its own comparison against SELFMADE_PQSENDBILL_VCHTYPE to choose between two strings. So the send bill is described half in one method and half in another, and nothing connects the halves.

That split is the real weakness. If someone adds a third branch to Initialize and stops there, the dialog still opens and looks finished, but its scope options come from the else branch of GetGenScopeList, including 出库仓库 and 入库仓库. That may be wrong for the new type, and nothing signals it. The two existing branches also repeat the same GetGeBillRecord call with only the type differing, which invites copy mistakes.

I want a small private description per bill type, DialogProfile, holding the record type, title, tip, state text and scope list. Its field initialisers carry today's defaults: an empty tip, 生成为过账单据, and the five-option scope list. The two known types then sit in one static array and state only what differs. The completion inspection bill needs just its type and title, while the send bill also gives its own tip, state text and the shorter scope list. Reading one entry tells the whole story for that type.

The file suggests a cheaper alternative: move the scope choice into the existing if/else chain and drop the helper. That would bring the facts together, but it keeps the overwrite-the-default style and the duplicated record call, and Initialize would grow with each type. Subclassing the controller per type is too heavy for a handful of strings, and the page probably binds to this one controller by name, so I leave the class and its public surface alone.

Matching needs care. BillType on the page parameters is an Int32, and today it is compared with each enum member's GetHashCode(). I keep that comparison instead of casting the integer to the enum, so I do not have to assume anything about the enum's underlying type. RecordType is nullable because an unrecognised type has no record to load. On a nullable that holds a value, GetHashCode() returns the hash of that value, so the array entries compare just as the members do now. The fallback profile, whose RecordType is null, is never in the array, so it cannot be matched by accident through the zero hash of an empty nullable.

Take a request with the integer for SELFMADE_PQSENDBILL_VCHTYPE. Under the present lines the state text is first 生成为过账单据 and then replaced by 生成为已审核单据, the title becomes 生成生产送检单, and the scope list is "0=生产车间,3=经手人,4=部门". With the profile, the same three values come straight from the entry, along with the same long tip, and the record is requested with the same type, PageID and EID. The only difference is that the state text and tip are written once instead of twice, which nothing after Initialize can observe.

Now take an integer that matches neither type. Today no title is set, the tip is empty, the state text is 生成为过账单据, the scope list has codes 0 to 4, and entity stays null. With the new lookup, Array.Find returns null and a fresh DialogProfile supplies the same defaults. Since its RecordType has no value, the title key is left untouched and no record call is made, so entity is still null for the check that follows. I deliberately keep the title unset and do not write a null into the context, because the page may tell an absent key from an empty one.

The profiles are shared between controller instances because the array is static. That is safe here, since Initialize only reads from them and the type is private to the controller. The saved record itself is still fetched on every request for a known type through publicAppService. GetGenScopeList also takes a PageID it never uses; that parameter goes away with the method, which is private and has no use beyond this class. The header comment talks about setting default texts first, so its wording has to follow the new flow.

A test should pin all three cases through the context: title, tipText, genBillStateText and genScopeList for each of the two known types, and the defaults with no title entry for an unknown integer. It should also check that the record service is asked once with the matching type for the known ones, and not at all for the unknown one. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -1,5 +1,5 @@
 /*
- * Prepares the dialog for generating bills from a dispatch source. It sets default texts, then
+ * Prepares the dialog for generating bills from a dispatch source. It finds the dialog profile, then
  * picks the title, tip, state text and saved settings by the requested bill type. When no saved
  * record is found, it falls back to a grid count of 100. It also publishes the generation-scope
  * options and both bill type identifiers for the page script.
@@ -18,6 +18,22 @@
     public class DispatchAutoGenerateBill : ParamsPagerController<DispatchAutoGenerateBillParam>
     {
         private IPublicAppService publicAppService;
+
+        // One entry per supported bill type. An entry gives only what differs from the defaults
+        // in DialogProfile.
+        private static readonly DialogProfile[] dialogProfiles =
+        {
+            new DialogProfile { RecordType = BillType.SELFMADE_QCBILL_VCHTYPE, Title = "生成完工验收单" },
+            new DialogProfile//自制派工
+            {
+                RecordType = BillType.SELFMADE_PQSENDBILL_VCHTYPE,
+                Title = "生成生产送检单",
+                TipText = "中止明细行、已完成送检明细行、未审核、无车间、不启用以及免检商品、严格工序最后一道工序未移交不会生成送检单",
+                GenBillStateText = "生成为已审核单据",
+                GenScopeList = "0=生产车间,3=经手人,4=部门"
+            }
+        };
+
         public DispatchAutoGenerateBill()
         {
             // Resolved once per controller instance and used only to load the saved generation
@@ -27,29 +43,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Defaults for the posted-bill state and an empty tip. The send-bill branch below
-            // overrides both.
-            this.Context["genBillStateText"] = "生成为过账单据";
-            this.Context["tipText"] = "";
-            this.Context["genScopeList"] = GetGenScopeList(this.pageParams.BillType, this.pageParams.PageID);
+            DialogProfile profile = GetDialogProfile(this.pageParams.BillType);
+            this.Context["genBillStateText"] = profile.GenBillStateText;
+            this.Context["tipText"] = profile.TipText;
+            this.Context["genScopeList"] = profile.GenScopeList;
             Galbenia.Web.Script.IHashObject entity = null;
 
 
-            // The integer BillType is matched by comparing it with each enum member's
-            // GetHashCode(). For any type other than these two, no title is set and entity stays
-            // null.
-            if (pageParams.BillType == TelriDor.Web.Models.BillType.SELFMADE_QCBILL_VCHTYPE.GetHashCode())
+            // For an unsupported bill type no title is set and entity stays null.
+            if (profile.RecordType.HasValue)
             {
-                this.Context["title"] = "生成完工验收单";
-                entity = this.publicAppService.GetGeBillRecord(TelriDor.Web.Models.BillType.SELFMADE_QCBILL_VCHTYPE, pageParams.PageID, TelriDor.Web.SessionManager.EID);
-            }
-            else if (pageParams.BillType == TelriDor.Web.Models.BillType.SELFMADE_PQSENDBILL_VCHTYPE.GetHashCode())//自制派工
-            {
-                this.Context["tipText"] = "中止明细行、已完成送检明细行、未审核、无车间、不启用以及免检商品、严格工序最后一道工序未移交不会生成送检单";
-                this.Context["title"] = "生成生产送检单";
-                this.Context["genBillStateText"] = "生成为已审核单据";
-                entity = this.publicAppService.GetGeBillRecord(TelriDor.Web.Models.BillType.SELFMADE_PQSENDBILL_VCHTYPE, pageParams.PageID, TelriDor.Web.SessionManager.EID);
-
+                this.Context["title"] = profile.Title;
+                entity = this.publicAppService.GetGeBillRecord(profile.RecordType.Value, pageParams.PageID, TelriDor.Web.SessionManager.EID);
             }
             // Covers both a missing saved record and an unmatched bill type, giving the page a
             // grid count of 100.
@@ -63,20 +68,22 @@
             this.Context["BillType"] = this.pageParams.BillType;     //单据Billtype
         }
 
-        private string GetGenScopeList(Int32 billType, string PageID)
+        // The integer billType is matched by comparing it with each enum member's GetHashCode().
+        // An unsupported type gets a profile that holds only the defaults.
+        private static DialogProfile GetDialogProfile(Int32 billType)
         {
-            string strGenScopeList = string.Empty;
-            // Send bills get only codes 0, 3 and 4. Every other type also gets codes 1 and 2. The
-            // list is "code=label" pairs separated by commas.
-            if (billType == BillType.SELFMADE_PQSENDBILL_VCHTYPE.GetHashCode())
-            {
-                strGenScopeList = "0=生产车间,3=经手人,4=部门";
-            }
-            else
-            {
-                strGenScopeList = "0=生产车间,1=出库仓库,2=入库仓库,3=经手人,4=部门";
-            }
-            return strGenScopeList;
+            return Array.Find(dialogProfiles, p => p.RecordType.GetHashCode() == billType) ?? new DialogProfile();
+        }
+
+        // What the dialog shows for one bill type. GenScopeList is "code=label" pairs separated
+        // by commas.
+        private class DialogProfile
+        {
+            public BillType? RecordType;
+            public string Title;
+            public string TipText = "";
+            public string GenBillStateText = "生成为过账单据";
+            public string GenScopeList = "0=生产车间,1=出库仓库,2=入库仓库,3=经手人,4=部门";
         }
     }
     [Serializable]
